The project and invoicing reports are fetched once, then keep showing what they held at that moment. Someone who leaves the statistics view open has to close and reopen it to see newer figures. Pressing F5 should bring up a fresh report on the selected tab, ready for keyboard use, leaving the other tab alone. An empty tab should not react to F5.

The header comment states the present behaviour: the general tab gets its report once the view is ready, and the invoicing report is requested only the first time its tab is selected. The guard in `XtraTabControl1_SelectedPageChanged` enforces the second half, since it only acts when `e.Page.Controls.Count == 0`. That is right for tab switching, because going back and forth should not rebuild a report. It also means that a filled invoicing tab never asks the command again, so its figures can grow old while the view stays open.

I want an explicit refresh rather than a looser guard. Dropping the count check would reload on every visit to the invoicing tab, throwing away whatever the user had set up in the report, and it would do nothing for the general tab. Overriding `ProcessCmdKey` fits better: WinForms passes a command key from the focused control up through its parents, so F5 reaches this view even when focus is deep inside a report, and a report that handles F5 itself still gets it first. It also needs no new button or localized text.

The fetching goes into `LoadReport`, which picks the command method from the page and which the first invoicing selection uses too. The order inside it matters. The new control is obtained and cast before the old one is touched, so if the command throws, the report on screen stays. Only then are the page's existing controls disposed; disposing a WinForms control also takes it out of its parent's collection, which is why the loop ends. On a first selection the page is empty and the loop does nothing. I am assuming that the command builds a new view on each call. That is probably so, as the guard's comment speaks of a second invoice report, but it has to be checked: a shared instance would be disposed just before being added again.

Take an invoicing tab that already holds one report. Today F5 is not handled by this view and the tab keeps that same control. With the change, `GetInvoiceReportView` is called once more, the old control is disposed, and the count is 1 again with the new one. With the general tab selected but still empty, the count is 0, so F5 goes to the base class and no report is fetched ahead of the view becoming ready. Ctrl+F5 does not equal `Keys.F5` and also goes to the base class.

Disposing the old report can take the focus with it, and then a second F5 might not arrive here, so the refresh moves focus to the new control. The first selection leaves focus as it is. Filters or scroll position in the replaced report are probably lost, which seems fair for an explicit refresh. A test with a fake command should pin down one extra request per F5 for the selected tab only, one control left on the page, the old one disposed, and no request for an empty tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts the project and invoicing reports on two tabs. The general tab receives the project report
  * once the view reports ready, while the invoicing report is requested from the command only the
- * first time its tab is selected.
+ * first time its tab is selected. Pressing F5 replaces the report on the selected tab with a newly
+ * requested one.
  */
 using System.Threading.Tasks;
 using Misazo.MeldeVan.Controls;
@@ -53,10 +54,39 @@
         // second invoice report.
         if (e.Page == tabInvoicing && e.Page.Controls.Count == 0)
         {
-            var control = (Control)_command.GetInvoiceReportView();
-            control.Dock = DockStyle.Fill;
-            e.Page.Controls.Add(control);
+            LoadReport(e.Page);
         }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // A tab that is still empty has no report to refresh and is left to its regular first load.
+        var page = xtraTabControl1.SelectedTabPage;
+        if (keyData == Keys.F5 && page.Controls.Count > 0)
+        {
+            LoadReport(page);
+            page.Controls[0].Focus();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void LoadReport(XtraTabPage page)
+    {
+        // The new report is requested first, so that the current one stays if the request fails.
+        var control = page == tabInvoicing
+            ? (Control)_command.GetInvoiceReportView()
+            : (Control)_command.GetProjectReportView();
+
+        // Disposing a control also removes it from the page.
+        while (page.Controls.Count > 0)
+        {
+            page.Controls[0].Dispose();
+        }
+
+        control.Dock = DockStyle.Fill;
+        page.Controls.Add(control);
     }
 
     private void InitializeComponent()
